The Windows service status command reports whatever state the service controller holds at the moment it is asked. A service that is just starting, stopping, pausing or resuming comes back as pending, and that answer is often out of date almost as soon as it is shown. Please give a service in transition a short, bounded time to reach a stable state before its status is reported. A service that is already stable must be reported without added waiting, one that stays pending must still be reported as such, and cancelling must end the wait.

The result is built from one reading of each property: `sc.StartType` and `sc.Status` are cast into the Colibri enums and passed straight to `WindowsServiceStatus`. Nothing looks at which status came back. If the service happens to be in one of the four pending states, that state is the final answer, although it describes a passage between two states and not a place where the service stays. Whoever reads it has to ask again to learn whether the start or stop went through.

Take a service that reaches running about 600 ms after its status is first read. Under the present lines the status is `StartPending`, numeric value 2, and the result carries 2. With polling every 250 ms, the readings at roughly 250 and 500 ms still give `StartPending`, and the one at roughly 750 ms gives `Running`, value 4, which is what the result then carries. A service that is already `Running` never enters the loop, so it gets the same value as today with no delay.

The wait has to be bounded, because a service can hang in `StopPending` for as long as it likes. I settle on eight polls of 250 ms, about two seconds of waiting at most. A service stuck in `StopPending` is then reported as 3, exactly as now, only later. That is still a successful result: the command's job is to report, and a service that does not settle is a fact worth reporting, not a failure of the command. The extra time for pending services is the one cost a caller notices, so I keep the limit low.

`ServiceController` has its own `WaitForStatus`, but it does not fit here. It wants one target status, and a service that is starting may fall back to stopped instead of reaching running. It also blocks the thread, throws on timeout and takes no cancellation token in the form common to all framework versions. A small loop around `Task.Delay`, `Refresh` and `Status` accepts any stable outcome and honours the token that `OnExecuteAsync` already receives. Making the wait optional through the parameters object would be possible, but that type belongs to other code, and a fixed short wait is enough for this need.

`Refresh` brings a subtlety. It discards cached values, the start type included, so reading `sc.StartType` after the loop would query the service again. If the service were uninstalled during the wait, that query could throw where today's immediate reading would have succeeded. I therefore read the start mode into a local before waiting. The service name and display name are not among the values that `Refresh` drops, so they can stay where they are in the constructor call.

The same uninstall, or a refused query, can make the refreshed status itself throw. The account lookup just above logs its error and carries on with an empty user name, and I follow that spirit: log the error, stop polling and return the last status that was read. The delay stays outside that `try`, because a cancellation must not be mistaken for a failed refresh. It leaves the helper as the usual cancellation exception; how the base class presents it still has to be checked.

The program registers this command as transient under `IWindowsServiceStatusCommand`, and neither the interface nor the constructor changes, so that registration keeps working. The loop keeps its state in locals. Because a real delay can resume on another thread, I use `ConfigureAwait(false)` and touch nothing that belongs to the user interface. The casts still go by numeric value, so their comment remains true, while the header comment needs a sentence about the wait.

A test should pin down that stopped, running and paused return at once, that each of the four pending states leads to polling, and that a state which never settles comes back unchanged after the eighth poll. Cancelling during a delay should end the command without a status, and a failing refresh should yield the last known one. The controller is a concrete framework class, so the timing cases probably need a small test service that starts and stops slowly.

@@ -2,7 +2,8 @@
  * Reports a Windows service's name, display name, start mode, status and logon account. The first
  * four come from ServiceController. The account is read from the text output of sc qc filtered
  * through findstr; if that fails, the error is logged and the account is left empty instead of
- * failing the command.
+ * failing the command. A service that is starting, stopping, pausing or resuming is given a short
+ * time to reach a stable state before its status is reported.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class WindowsServiceStatusCommand : BaseCommandAsync<WindowsServiceStatusCommandParameters, WindowsServiceStatus>, IWindowsServiceStatusCommand
     {
+        // Together these limit the wait for a pending service to about two seconds.
+        private const int MaxStatusPolls = 8;
+        private const int StatusPollDelayMilliseconds = 250;
+
         public WindowsServiceStatusCommand(IColibriLoggerSingleton logger, IObjectFactory objectFactory) : base(logger, objectFactory)
         {
         }
@@ -56,12 +61,48 @@
                 username = "";
             }
 
+            // Read before the wait, because refreshing the controller also drops its start type.
+            ServiceStartMode startMode = sc.StartType;
+            ServiceControllerStatus status = await ReadSettledStatusAsync(sc, cancellationToken).ConfigureAwait(false);
+
             // The casts convert by numeric value, so the Colibri enums are read using the same
             // numbers as ServiceStartMode and ServiceControllerStatus.
             WindowsServiceStatus result =
-                new WindowsServiceStatus(sc.ServiceName, sc.DisplayName, (ColibriServiceStartModeEnum)sc.StartType, (ColibriServiceControllerStatusEnum)sc.Status, username);
+                new WindowsServiceStatus(sc.ServiceName, sc.DisplayName, (ColibriServiceStartModeEnum)startMode, (ColibriServiceControllerStatusEnum)status, username);
 
             return new CommandResult<WindowsServiceStatus>(true, "", result);
+        }
+
+        // Polls while the service is in transition. Returns the last status read, which is still a
+        // pending one if the service does not settle in time.
+        private async Task<ServiceControllerStatus> ReadSettledStatusAsync(ServiceController sc, CancellationToken cancellationToken)
+        {
+            ServiceControllerStatus status = sc.Status;
+            for (int i = 0; i < MaxStatusPolls && IsTransitional(status); i++)
+            {
+                // Kept outside the try, so that a cancellation is not taken for a failed refresh.
+                await Task.Delay(StatusPollDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    sc.Refresh();
+                    status = sc.Status;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Could not refresh service status.", e);
+                    break;
+                }
+            }
+
+            return status;
+        }
+
+        private static bool IsTransitional(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
